When one lamp light throws while it is being set up, the whole lamp system gives up halfway. Lamps handled before it are already dark and stay registered as owned, yet nothing drives them, so they remain off for the rest of the level and other lighting code keeps skipping them. A light that throws while being switched or dimmed later also holds up the lamps behind it. One bad light should cost only itself: the others keep working, it stops counting as owned, the error is logged, and a failed setup leaves nothing owned.

Setup does three things to each matching light in one go: it records the lamp, adds the pointer to Owned and calls SetEnabled(false). The only error handling around that loop is the catch at the end of the method, which logs and sets s_cfg to null. So if any call on any light throws, the loop stops where it is, and everything done for the earlier lights stays done.

That half state is worse than having no lamp system at all. The earlier lamps are switched off, and with s_cfg null the system counts as unconfigured, so nothing is going to fade them back in. Their pointers are still in Owned, and ZoneDarkness and the code in dllmain test Owned to decide which lights to leave alone. The lights are therefore dark and also exempt from the code that would otherwise deal with them. The lights after the failing one are never reached.

Take three matching lights A, B and C, where GetIntensity throws on B. Under the present lines A is recorded, owned and switched off, then B throws, s_cfg becomes null, and C is never looked at. The result is A dark with its pointer in Owned and no lamp working. With the new lines B is logged and passed over, A and C are both taken over, Owned holds exactly their two pointers, and the ready message counts 2.

The smallest repair would be to call Clear in the catch. That empties Owned, but A stays switched off, and B still takes C down with it. Switching the recorded lights on again in the catch has its own trouble: these lines keep an intensity but not whether the light was on before, so a light that started off could end up lit. I prefer not to need an undo at all.

So I split the work into two passes. The first only reads: it checks the name, the pointer and the intensity, and collects lamps in a local list. The second switches them off. Reads get their own try for each light, so a bad one drops out alone. If the enumeration itself throws, the outer catch runs while no light has been touched, which is the property the present loop lacks. A try for each light inside a single pass would not give me that.

The order inside the second pass matters. Today Owned.Add comes before SetEnabled(false), and I keep it that way. ZoneDarkness checks Owned against an __instance pointer, which is probably a hook on a light method, perhaps the very one being called here. If the pointer went in after the call, such a hook could treat the lamp as an ordinary light for that one call. So TakeOver registers the pointer first and withdraws it if the switch-off throws. The lamp joins s_lamps only once the call has succeeded.

Withdrawing means removing by pointer, and I do not want to ask a light that has just failed for its Pointer again, since reading it can probably throw too when the native object is gone. Each Lamp therefore keeps the pointer it was registered under, read in the first pass. LetGo then needs nothing from the light itself: it removes the lamp from the list, removes the stored pointer from Owned, and logs the message.

Tick has a milder form of the same fault. It stores the new Level and then calls SetEnabled and ChangeIntensity with no protection, so a throw leaves the foreach and the lamps behind it get no turn. With A, B and C all fading in from 0, a step of 0.25 and B throwing each time, B's Level still advances to 0.25, 0.5, 0.75 and 1, so four ticks break off before C. Only on the fifth, when B counts as settled, does C begin to move. With the new lines B is released on the first tick, and C goes to 0.25 in that same tick.

I put the try only around the two light calls, not the whole loop body. The player reads happen inside the same body, and if a player's Position threw, a wider try would blame each lamp in turn and release all of them. A fault on the player side should leave Tick as it does now. Reading the lamp's own position also stays outside; it directly follows the null check on the light, so I accept that remaining gap rather than blur whose fault an exception is.

Removing a lamp in the middle of a foreach over s_lamps would invalidate the enumerator, so the loop has to count down by index. LetGo then takes out the current entry, and only entries already visited shift. The order in which lamps are processed is reversed by this, but each lamp's level depends only on its own position, the players and the shared step, so the order makes no difference to any brightness.

A lamp released during Tick stays at whatever its last successful call left, perhaps partly dimmed. Trying to force it to full would mean repeating calls that have just failed, so I leave it, and being out of Owned lets the other lighting code treat it normally again. Because it is also out of the list, its error is logged once and not on every frame. The outer catch keeps its present message and now calls Clear, which also covers the malformed configuration case; there the lists are empty anyway.

A test should pin down the A, B, C setup case: A and C follow the player, B's pointer is not in Owned, and A is still driven after B fails. A second should make SetEnabled(false) throw on one light and check that its pointer is withdrawn. A third should make the enumeration throw and check that no light is switched off and Owned is empty. The last should make ChangeIntensity throw during a fade and check that the remaining lamps advance in that same tick and that the error appears only once.

@@ -2,7 +2,9 @@
  * Takes over every LG_Light under an object whose name contains the configured Name and switches
  * each off at Setup. Each Tick then moves the light's level toward full while any live player is
  * within OnDistance, and toward zero otherwise. Setup must run after the level's lights exist,
- * since it finds them once with FindObjectsOfType. Clear forgets all lamps and empties Owned.
+ * since it finds them once with FindObjectsOfType. It reads every lamp before it switches any off,
+ * and a light that fails while being read, switched or dimmed is let go alone while the others keep
+ * working. Clear forgets all lamps and empties Owned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 // 던전 조명 시스템(Lampposts): 이름에 Name 이 들어간 오브젝트 아래의 LG_Light 를 맡아서,
 // 살아 있는 플레이어가 OnDistance 안에 오면 켜고 멀어지면 끈다. 밝기는 FadeSeconds 에 걸쳐 따라간다.
 // 맡은 조명은 Owned 에 있어서 ZoneDarkness 등이 강제로 끄지 않는다.
+// 켜고 끄다가 오류가 난 조명은 그 조명만 놓아주고(Owned 에서도 빠짐) 나머지는 계속 동작한다.
 // 설정: 플러그인 폴더의 WorldEventAnimControl/LampLights.json (없으면 아무것도 안 함)
 internal static class LampLights
 {
@@ -31,6 +34,10 @@
     private sealed class Lamp
     {
         public LG_Light L = null!;
+        /// <summary>
+        /// Native pointer read at Setup, kept so the lamp can leave Owned without asking the light.
+        /// </summary>
+        public IntPtr Ptr;
         /// <summary>
         /// Intensity read at Setup, used as the lamp's brightness at level 1.
         /// </summary>
@@ -66,18 +73,53 @@
             var cfg = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
             // A blank Name would match every object through Contains, so it turns the system off.
             if (cfg == null || !cfg.Enabled || string.IsNullOrEmpty(cfg.Name)) return;
-            s_cfg = cfg;
+            // This pass only reads, so a failure in it leaves every light as the level made it.
+            var found = new List<Lamp>();
             foreach (var l in UnityEngine.Object.FindObjectsOfType<LG_Light>())
             {
-                if (l == null || !UnderLamp(l.transform, cfg.Name)) continue;
-                // Full is read before SetEnabled(false), so it holds the light's lit intensity.
-                s_lamps.Add(new Lamp { L = l, Full = l.GetIntensity(), Level = 0f });
-                Owned.Add(l.Pointer);
-                l.SetEnabled(false);
+                try
+                {
+                    if (l == null || !UnderLamp(l.transform, cfg.Name)) continue;
+                    // Full is read before TakeOver switches the light off, so it holds the lit intensity.
+                    found.Add(new Lamp { L = l, Ptr = l.Pointer, Full = l.GetIntensity(), Level = 0f });
+                }
+                catch (Exception ex) { EntryPoint.L.LogError($"LAMPS 조명 읽기 실패, 건너뜀: {ex.Message}"); }
             }
+            foreach (var lamp in found) TakeOver(lamp);
+            s_cfg = cfg;
             EntryPoint.L.LogInfo($"LAMPS 준비: '{cfg.Name}' 조명 {s_lamps.Count}개 (켜지는 거리 {cfg.OnDistance:0.#} m)");
         }
-        catch (Exception ex) { EntryPoint.L.LogError($"LAMPS 설정 읽기 실패: {ex.Message}"); s_cfg = null; }
+        catch (Exception ex)
+        {
+            EntryPoint.L.LogError($"LAMPS 설정 읽기 실패: {ex.Message}");
+            // Nothing ticks without a config, so no light may stay listed in Owned either.
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// Switches a lamp off and starts driving it; a lamp that cannot be switched off is let go.
+    /// </summary>
+    private static void TakeOver(Lamp lamp)
+    {
+        // Owned comes first, so code that checks it during SetEnabled already sees the lamp there.
+        Owned.Add(lamp.Ptr);
+        try
+        {
+            lamp.L.SetEnabled(false);
+            s_lamps.Add(lamp);
+        }
+        catch (Exception ex) { LetGo(lamp, ex); }
+    }
+
+    /// <summary>
+    /// Stops driving one lamp after a failed call and leaves its light to the other systems.
+    /// </summary>
+    private static void LetGo(Lamp lamp, Exception ex)
+    {
+        s_lamps.Remove(lamp);
+        Owned.Remove(lamp.Ptr);
+        EntryPoint.L.LogError($"LAMPS 조명 제어 실패, 놓아줌: {ex.Message}");
     }
 
     private static bool UnderLamp(Transform t, string name)
@@ -97,8 +139,10 @@
         float step = Time.deltaTime / Mathf.Max(0.05f, s_cfg.FadeSeconds);
         // Comparing squared distances avoids a square root per player: 12 m becomes 144.
         float on2 = s_cfg.OnDistance * s_cfg.OnDistance;
-        foreach (var lamp in s_lamps)
+        // Counts down because LetGo may remove the current lamp from the list.
+        for (int n = s_lamps.Count - 1; n >= 0; n--)
         {
+            var lamp = s_lamps[n];
             if (lamp.L == null) continue;
             bool near = false;
             var pos = lamp.L.transform.position;
@@ -111,9 +155,14 @@
             // A lamp already at its target is skipped, so settled lamps make no light calls.
             if (level == lamp.Level) continue;
             lamp.Level = level;
-            lamp.L.SetEnabled(level > 0f);
-            // At level 0.5, a lamp with Full 2 gets intensity 1.
-            if (level > 0f) lamp.L.ChangeIntensity(lamp.Full * level);
+            // Only the light calls are guarded: a failing player read must not cost every lamp.
+            try
+            {
+                lamp.L.SetEnabled(level > 0f);
+                // At level 0.5, a lamp with Full 2 gets intensity 1.
+                if (level > 0f) lamp.L.ChangeIntensity(lamp.Full * level);
+            }
+            catch (Exception ex) { LetGo(lamp, ex); }
         }
     }
 
